The text label painter translates the component's TextAlign with one long list of nine cases, each setting both a horizontal and a vertical alignment. Left, Center and Right are therefore spelled out three times each, and so are Top, Center and Bottom, which makes the mapping tedious to check and lets a single wrong cell go unnoticed. Please rewrite this part so that the horizontal rule and the vertical rule each read on their own, with every target alignment stated once per direction. Labels must look exactly as they do now, including for a TextAlign value outside the nine.

The present code takes label.TextAlign through a switch with nine cases, one for each ContentAlignment member. Every case sets HorizontalContentAlignment and VerticalContentAlignment on labelWpf and then breaks. The results are right: I check all nine cases and each pair agrees with the name of its member. What is awkward is the form, because a mapping made of two simple rules is written out as the full product of them.

The enum is a flattened grid. The second half of a member's name, Left, Center or Right, decides the horizontal side, and the first half, Top, Middle or Bottom, decides the vertical side. Neither half influences the other. The existing comment inside the switch already says this in words, row by row and column by column, but the code beneath it does not have that shape. A reader has to go through eighteen assignments to confirm what the comment states in two lines.

That repetition has a practical cost. HorizontalAlignment.Right is assigned in three separate cases, and so is every other target in its own direction. If somebody mistypes one of them, say Center in place of Right under MiddleRight, the code still compiles and eight of the nine alignments still look correct. Nothing in the structure makes the odd one stand out, since neighbouring cases differ from each other anyway.

I therefore want two switches, one for each direction. The first groups the members by column and sets only HorizontalContentAlignment; the second groups them by row and sets only VerticalContentAlignment. Each target is then assigned once per switch, so there are six assignments in all. The stacked case labels show the grouping directly: TopRight, MiddleRight and BottomRight sit together above the single line that sets Right, and a misplaced member is visible from its name alone.

BottomRight makes a good worked example. Under the present lines it reaches the last of the nine cases, which sets Right and Bottom together. Under the new lines the first switch matches it in the Right group and sets HorizontalAlignment.Right, and the second matches it in the Bottom group and sets VerticalAlignment.Bottom. MiddleLeft goes the same way: today one case gives Left and Center, and afterwards the first switch gives Left and the second gives Center. The pairs are identical, and the horizontal property is still set before the vertical one.

The edge case that needs care is a value that is none of the nine, for instance the enum cast from 0. The present switch has no default, so such a value sets neither property and the label keeps whatever alignment it had after LoadTheme, as the comment says. Both new switches must also go without a default. With 0 neither of them matches, neither property is touched, and the outcome is the same. A tidy-looking default of Left or Top would quietly override the theme there, so I leave it out and keep the sentence in the comment that explains the behaviour.

This is also why I do not turn the mapping into functions that return an alignment. Such a function has to return something for an unknown value, and then I need a nullable result or an invented fallback, plus a check where it is used. Switches that assign straight to labelWpf express "leave it alone" by simply not matching. The two blocks together are also a little shorter than the one they replace, so keeping them in place does not make the method any longer.

The numeric values of ContentAlignment offer another route. They are distinct bits, so one could combine the three right-hand members into a mask and test against it. That is compact, but it asks the reader to know how the enum is numbered, and it treats combined values differently: two members joined together match no case today, yet they would satisfy a mask test. A lookup table keyed by the nine members avoids that trap but keeps all nine pairs, which is the very repetition I want gone. Plain grouped labels need no outside knowledge.

Two switches would read label.TextAlign twice where the present code reads it once. The getter is probably trivial, but I would rather not depend on that, so I take the value into a local named textAlign and switch on the local both times. Both directions are then certain to be derived from the same value, and the component is still asked exactly once.

Splitting by direction means each member is named twice, eighteen labels instead of nine. With the System.Drawing prefix on every one of them, the part that matters, the member name, would sit at the end of a long repeated run. I add a using alias for ContentAlignment next to the StiWpfDrawing alias that already stands among the usings, so it follows a habit the file has. An alias is narrower than importing the whole System.Drawing namespace, which would bring in names such as Brush that also exist in System.Windows.Media and could make short names ambiguous.

The comments have to move with the code. The one above the switch speaks of mapping each of the nine values to a pair, and the one inside it explains rows and columns; once the structure shows the split, a single comment ahead of both switches covers it. I keep the BottomRight and MiddleCenter examples because they still hold. The summary at the top of the file says that the content alignment is translated from TextAlign, which stays true, but I word it so that it names the column and the row, matching what a reader finds further down.

For a caller nothing changes: no signature is touched, and every TextAlign value leads to the same two properties or to none. A test should pin exactly that. It would run all nine members and compare the horizontal and vertical alignment with the expected pair, and add an undefined value such as 0 to confirm that the themed alignment survives. As the mapping sits inside the painting code, such a test probably has to inspect the drawn result, so comparing an image for each alignment may be the practical form. At the least, each member must appear exactly once in each switch; a duplicate label does not compile, but a forgotten one does.

@@ -1,6 +1,7 @@
 /*
- * Draws a design-time image of a text label. It builds a themed WPF Label whose content alignment
- * is translated from the component's System.Drawing TextAlign. The Label holds a TextBlock
+ * Draws a design-time image of a text label. It builds a themed WPF Label whose horizontal and
+ * vertical content alignment are translated from the column and the row of the component's
+ * System.Drawing TextAlign. The Label holds a TextBlock
  * carrying the component's text and ForeColor. The label is filled into the component rectangle
  * through a VisualBrush. Painting can cancel the drawing, and Painted is raised afterwards with
  * Cancel reset.
@@ -13,6 +14,7 @@
 using Stimulsoft.Report.Events;
 using System.Windows.Controls;
 using Stimulsoft.Report.Wpf;
+using ContentAlignment = System.Drawing.ContentAlignment;
 using StiWpfDrawing = Stimulsoft.Controls.Wpf.Helpers.StiWpfDrawing;
 
 namespace Stimulsoft.Report.Painters
@@ -42,56 +44,49 @@
                     labelWpf.Width = paintRect.Width;
                     labelWpf.Height = paintRect.Height;
 
-                    // Maps each of the nine ContentAlignment values to a horizontal and vertical
-                    // content alignment pair; for example, BottomRight becomes Right and Bottom,
-                    // and MiddleCenter becomes Center and Center. A value matching no case leaves
-                    // the alignment the control already had after LoadTheme.
-                    switch (label.TextAlign)
+                    // The column of the ContentAlignment value gives the horizontal content
+                    // alignment and its row gives the vertical one; for example, BottomRight becomes
+                    // Right and Bottom, and MiddleCenter becomes Center and Center. A value matching
+                    // no case leaves the alignment the control already had after LoadTheme.
+                    var textAlign = label.TextAlign;
+                    switch (textAlign)
                     {
-                        // The Top row maps to VerticalAlignment.Top, the Middle row to Center, and
-                        // the Bottom row to Bottom; Left, Center and Right map across one to one.
-                        case System.Drawing.ContentAlignment.TopLeft:
+                        case ContentAlignment.TopLeft:
+                        case ContentAlignment.MiddleLeft:
+                        case ContentAlignment.BottomLeft:
                             labelWpf.HorizontalContentAlignment = HorizontalAlignment.Left;
+                            break;
+
+                        case ContentAlignment.TopCenter:
+                        case ContentAlignment.MiddleCenter:
+                        case ContentAlignment.BottomCenter:
+                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Center;
+                            break;
+
+                        case ContentAlignment.TopRight:
+                        case ContentAlignment.MiddleRight:
+                        case ContentAlignment.BottomRight:
+                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Right;
+                            break;
+                    }
+
+                    switch (textAlign)
+                    {
+                        case ContentAlignment.TopLeft:
+                        case ContentAlignment.TopCenter:
+                        case ContentAlignment.TopRight:
                             labelWpf.VerticalContentAlignment = VerticalAlignment.Top;
                             break;
 
-                        case System.Drawing.ContentAlignment.TopCenter:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Center;
-                            labelWpf.VerticalContentAlignment = VerticalAlignment.Top;
-                            break;
-
-                        case System.Drawing.ContentAlignment.TopRight:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Right;
-                            labelWpf.VerticalContentAlignment = VerticalAlignment.Top;
-                            break;
-
-                        case System.Drawing.ContentAlignment.MiddleLeft:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Left;
+                        case ContentAlignment.MiddleLeft:
+                        case ContentAlignment.MiddleCenter:
+                        case ContentAlignment.MiddleRight:
                             labelWpf.VerticalContentAlignment = VerticalAlignment.Center;
                             break;
 
-                        case System.Drawing.ContentAlignment.MiddleCenter:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Center;
-                            labelWpf.VerticalContentAlignment = VerticalAlignment.Center;
-                            break;
-
-                        case System.Drawing.ContentAlignment.MiddleRight:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Right;
-                            labelWpf.VerticalContentAlignment = VerticalAlignment.Center;
-                            break;
-
-                        case System.Drawing.ContentAlignment.BottomLeft:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Left;
-                            labelWpf.VerticalContentAlignment = VerticalAlignment.Bottom;
-                            break;
-
-                        case System.Drawing.ContentAlignment.BottomCenter:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Center;
-                            labelWpf.VerticalContentAlignment = VerticalAlignment.Bottom;
-                            break;
-
-                        case System.Drawing.ContentAlignment.BottomRight:
-                            labelWpf.HorizontalContentAlignment = HorizontalAlignment.Right;
+                        case ContentAlignment.BottomLeft:
+                        case ContentAlignment.BottomCenter:
+                        case ContentAlignment.BottomRight:
                             labelWpf.VerticalContentAlignment = VerticalAlignment.Bottom;
                             break;
                     }
